A newly built CobranzasHeader should start with its four dates equal, but today each of Creadoel, Modificadoel, FechaAsiento and F_Comprobante takes its own reading of the clock. A header created right at midnight can therefore have an entry date on one day and a voucher date on the next, or a modification time that differs from its creation time, though nobody set any of them. An untouched header must always carry one single local time in all four dates. It should also be possible to build a header for a given starting DateTime, so that the midnight case can be checked.

The class gives every date a starting value through a field initializer that calls DateTime.Now. There are four of them: _Creadoel, _Modificadoel, _FechaAsiento and _F_Comprobante. Each initializer is a separate call, so building one object reads the system clock four times. The comment above _Creadoel says that an untouched object built at 10:00 reports 10:00 for all four alike, and that is the behaviour I want, but nothing in the code guarantees it.

C# runs instance field initializers in the order they are written. _Creadoel is read first, then _Modificadoel, then _FechaAsiento and last _F_Comprobante. Most of the time these calls are so close together that the values come out equal, or differ by an amount nobody looks at. That is why the weakness is easy to overlook: the result is only wrong when the clock crosses something meaningful between two of the reads.

Midnight is the obvious such boundary. Suppose the third read happens at 23:59:59.9999 on 31 March and the fourth at 00:00:00.0001 on 1 April. Under the present lines FechaAsiento.Date is 31 March and F_Comprobante.Date is 1 April, on an object nobody has filled in yet. The two dates are a fraction of a millisecond apart, but as days they disagree, and in this example they even belong to different months.

This matters because callers do look at the day. The cobranzas form sets checkEditFechaAsiento by comparing FechaAsiento.Date with F_Comprobante.Date, and the main form builds headers with the parameterless constructor. The data access code also passes F_Comprobante to a monthly closing check. A header whose defaults straddle midnight would show the box unchecked, as though the user had chosen a separate entry date, when all that happened is that two clock reads fell on either side of a day change.

There is a second boundary, because DateTime.Now is local time. When local clocks go back an hour, a read just before the change can give 02:59:59.9999 and the next one 02:00:00.0000. If that falls between the first two initializers, Modificadoel ends up almost an hour earlier than Creadoel. An adjustment of the system clock could do the same at any time of day. So the flaw is not really about midnight; it is that one event, the construction, is described by four independent measurements.

The cure is to measure once and share the value. I cannot do that with initializers alone, since a C# field initializer is not allowed to refer to another instance field, so writing _FechaAsiento in terms of _Creadoel does not compile. A constructor is the natural place: it receives one instant and assigns it to the four private fields. The four initializers then go away, because keeping them would still read the clock four times only to have the results overwritten.

I considered truncating the defaults to the day with DateTime.Today and rejected it. It would still be several reads that can straddle midnight, and it would also drop the time of day that the properties carry now, which may end up in saved records. Another option is to make the fields nullable and have each getter fall back to a stored instant. That works, but it puts logic in four getters of a class that is otherwise plain get and set, for no gain over assigning the values at the start.

Correcting it in the form would also be the wrong level. The form could copy one date onto the other after building a header, but any other place that creates one would have to remember to do the same, and Creadoel and Modificadoel would still be free to disagree. The defaults belong to this class, so the promise that they are equal should be kept here.

I split construction in two. The parameterless constructor stays public, because existing code calls it and other code probably relies on it being there, and it passes DateTime.Now to a second constructor that takes a DateTime. The argument of a constructor chain is evaluated once, so the whole object depends on one read. The second constructor is public as well, so that a caller or a test can choose the starting moment. Without it, the midnight case could only be tried by waiting for midnight.

With the new lines the earlier example changes as follows. If the single read gives 23:59:59.9999 on 31 March, all four properties hold exactly that, and both FechaAsiento.Date and F_Comprobante.Date are 31 March. If the read happens just after, at 00:00:00.0001 on 1 April, all four hold 1 April. Either answer is acceptable; a mixture can no longer occur. The ordinary case at 10:00 still reports 10:00 everywhere, and now the four values are equal to the tick.

The constructor writes to the fields and not through the setters. The setters only store their value, so the outcome would be the same, but the fields are what the initializers used to fill, and it keeps the setters as something only callers use. After construction the dates are fully independent again. Setting F_Comprobante does not move FechaAsiento, and code that loads Creadoel from a data reader overwrites the default just as it does today.

One edge is the Kind of the value passed to the new constructor. DateTime.Now yields a local time, and the parameterless route keeps that. A caller who passes a UTC or unspecified value gets it stored as it stands, with no conversion, which matches how the setters treat any date. I also do not validate the argument: DateTime.MinValue is accepted, since the setters accept it too. The parameter comment says this so that nobody expects a conversion.

Several comments have to move with the code. The summary at the top says that each property wraps a field with an initializer, which will no longer hold for the dates, and it says that nothing ties one property to another, which needs to be limited to the time after construction. The remark above _Creadoel must describe the shared instant. I also want a short remark at each of the other three fields, because a field without an initializer looks like an omission in this class, and someone tidying up could put DateTime.Now back and quietly restore the problem.

A test should pin down two things. Building a header with new DateTime(2024, 3, 31, 23, 59, 59) should give that exact value in all four properties, and setting F_Comprobante afterwards to the next day should leave the other three alone. For the parameterless constructor, the test should take a clock reading before and after, check that Creadoel lies between them, and check that the other three dates equal Creadoel exactly. That equality can pass by luck under the present lines, so the stronger protection is the constructor chain itself, with its single use of the clock.

@@ -1,9 +1,12 @@
 /*
  * Holds one header record as plain get/set properties, with no validation or logic of its own.
- * Each property wraps a private field that has an initializer, so a newly built object has every
- * identifier and amount at 0, every text at null and every date at the moment of construction.
- * Callers fill the properties and other code reads them back. Nothing here ties one property to
- * another, so Total is not checked against the separate amount fields.
+ * Each property wraps a private field. Identifiers and amounts start at 0 and texts at null, through
+ * the initializers of their fields. The four dates (Creadoel, Modificadoel, FechaAsiento and
+ * F_Comprobante) are assigned by the constructor from one single instant, so on a newly built object
+ * they are equal to each other and always fall on the same day.
+ * Callers fill the properties and other code reads them back. Once the object is built nothing here
+ * ties one property to another: changing one date leaves the other three alone, and Total is not
+ * checked against the separate amount fields.
  */
 using System;
 
@@ -12,6 +15,32 @@
     public class CobranzasHeader
     {
         /// <summary>
+        /// Builds an empty header dated now, in local time. The clock is read only once and that
+        /// value is used for the four dates; reading it once per date could leave them on different
+        /// days when the header is built right at midnight.
+        /// </summary>
+        public CobranzasHeader()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds an empty header whose four dates all start at the given instant. Every other
+        /// property starts as in the constructor without parameters.
+        /// </summary>
+        /// <param name="inicio">
+        /// Starting value for Creadoel, Modificadoel, FechaAsiento and F_Comprobante. It is stored
+        /// as received, time of day included, with no conversion between local time and UTC.
+        /// </param>
+        public CobranzasHeader(DateTime inicio)
+        {
+            _Creadoel = inicio;
+            _Modificadoel = inicio;
+            _FechaAsiento = inicio;
+            _F_Comprobante = inicio;
+        }
+
+        /// <summary>
         /// Identifiers and user references in this class are decimal, not int, so moving values to
         /// or from the int-typed entities in this namespace needs an explicit conversion; an id
         /// that was never assigned reads as 0.
@@ -29,12 +58,14 @@
             set { _Creadopor = value; }
         }
         /// <summary>
-        /// DateTime.Now is evaluated when the object is created, in local time, so an unset date
-        /// holds the construction instant rather than DateTime.MinValue; for example, an object
-        /// built at 10:00 and never touched reports 10:00 for Creadoel, Modificadoel, FechaAsiento
-        /// and F_Comprobante alike.
-        /// </summary>
-        private DateTime _Creadoel = DateTime.Now;
+        /// The constructor gives the four dates one shared instant, by default the local time of
+        /// construction, so an unset date holds that instant rather than DateTime.MinValue; for
+        /// example, an object built at 10:00 and never touched reports exactly the same 10:00 for
+        /// Creadoel, Modificadoel, FechaAsiento and F_Comprobante.
+        /// The date fields have no initializer on purpose: a DateTime.Now on each of them would be
+        /// a separate reading of the clock, and the readings may differ.
+        /// </summary>
+        private DateTime _Creadoel;
         public DateTime Creadoel
         {
             get { return _Creadoel; }
@@ -46,7 +77,11 @@
             get { return _Modificadopor; }
             set { _Modificadopor = value; }
         }
-        private DateTime _Modificadoel = DateTime.Now;
+        /// <summary>
+        /// Assigned by the constructor with the same instant as Creadoel, so a header that was never
+        /// modified does not show a modification time before or after its creation.
+        /// </summary>
+        private DateTime _Modificadoel;
         public DateTime Modificadoel
         {
             get { return _Modificadoel; }
@@ -64,7 +99,11 @@
             get { return _Id_Agente_Asiento; }
             set { _Id_Agente_Asiento = value; }
         }
-        private DateTime _FechaAsiento = DateTime.Now;
+        /// <summary>
+        /// Assigned by the constructor with the same instant as F_Comprobante, so both start on the
+        /// same day; from then on each one is set on its own.
+        /// </summary>
+        private DateTime _FechaAsiento;
         public DateTime FechaAsiento
         {
             get { return _FechaAsiento; }
@@ -137,7 +176,12 @@
             get { return _N_ComprobanteFiscal; }
             set { _N_ComprobanteFiscal = value; }
         }
-        private DateTime _F_Comprobante = DateTime.Now;
+        /// <summary>
+        /// Assigned by the constructor with the same instant as FechaAsiento. Callers compare the
+        /// day of both dates, so a difference between them must only come from a value that was set
+        /// and never from the moment at which the header was built.
+        /// </summary>
+        private DateTime _F_Comprobante;
         public DateTime F_Comprobante
         {
             get { return _F_Comprobante; }
